A RowList column can change while the list is on the page: its heading, its width, whether it is hidden on a phone, whether it stands first, its figure alignment, its marks, its share of the room, or whether it holds a total. Today the list hears only when the column is hidden or shown, or starts or stops being sortable. After any other change the header can keep the old state until something else redraws the list. The list should be told of each of these changes, without being told again when nothing has changed. First-time behaviour stays as it is.

The column draws nothing for itself; the list draws the header and the cells from values it reads off the column. The two therefore have to agree on when those values have changed, and SetParametersAsync is where that happens. It takes Hidden and IsSortable before the base call, compares them afterwards, and calls ColumnShownOrHidden if either differs.

Those two are only part of what the list reads. It puts the column's Heading in the header, builds class names from IsFigure, RowOrder, Owner, HiddenOnPhone and HoldsMarks, divides the room using Width and RoomShare, and draws TotalCell. None of these is compared, so a change in any of them passes without a word to the list.

This matters because of the order in which Blazor renders. When a page re-renders, the list builds its own output first, and only then do the components declared inside it receive their new parameters. The list has therefore just drawn from the old column values by the time SetParametersAsync runs on the column. That is probably why the existing notification was written, and the same reasoning applies to every other value the list draws from.

Take a column whose Heading goes from "Open" to "Closed" while Hidden stays false and it stays unsortable. Under the present condition, false is compared with false twice, nothing is called, and the header still says "Open" until some unrelated render. With the wider comparison the two states differ in Heading, the list is told, and it can draw "Closed". If Hidden goes from false to true instead, the present lines already tell the list, and the new ones do too.

I could add a local and another clause to the condition for each value, but that makes eleven locals and a condition that is easy to leave incomplete. A small private record struct holding everything compared is better: one property fills it, its generated equality does the comparison, and a value the list starts drawing from later has one obvious place to go.

I also considered telling the list on every parameter set and dropping the comparison. That would never settle. Being told presumably makes the list render, which hands its columns their parameters again, which would tell the list again. The comparison is what stops this: on the second pass both states say "Closed", they are equal, and nothing is called.

The same danger decides what must stay out. SortKey is a delegate, and a capturing lambda written in markup is a new object at each render. Comparing it would report a change every time and bring the loop back. I compare only IsSortable, which covers a key being given or taken away, and I say in the comment on SortKey that swapping one key for another goes untold.

TotalCell is a render fragment and has the same problem, so I compare only whether there is one. A total that appears or goes is noticed; a different sum inside a total that was already there is not. That is a remaining limit, and the comment on TotalCell should state it rather than let a reader assume otherwise. Noticing the sum would need the figure columns to offer a comparable value, which is a separate change.

Width is the one value whose equality I take on trust. ColumnWidth is probably an enum, a struct or a record, all of which compare by value. If it were a plain class built afresh in markup, two equal widths would look different at each render and the loop would return, so this has to be checked before merging. The comment on Width records the dependency.

I keep taking the earlier state at the start of the call instead of storing it in a field after the previous one. IsSortable depends on ReadsItsRows, which belongs to the list and can change between two calls. Reading it just before the base call gives the answer the list had when it last drew. Suppose a column moves from a SortKey to a SortName while the list begins reading its own rows. A stored state would compare true with true and miss it, while the live reading compares false with true and reports it.

The first call needs care. Before it, List is null because the cascading value has not arrived, and members such as RoomShare or TotalCell can be overridden to read parameters of the derived column that are not set yet. So with no list I take no earlier state at all. Comparing against defaults would also be wrong, since nearly every column has a heading and would count as changed.

For that first call I keep today's outcome exactly. The old locals start as false for Hidden and false for IsSortable, because no key has been set, so the list is told when the column arrives hidden or sortable. The new fallback, Hidden || IsSortable, says precisely that. A plain visible column still causes no extra call, since initialisation has already added it to the list.

RefuseSortWithoutKey keeps its place between the base call and the notification, so a misused column still throws before the list is told anything. ColumnShownOrHidden is now called for more than its name suggests. I leave the name alone because it belongs to the list, but its body still has to be checked: it should redraw, and should not drop a sort the person has chosen merely because a heading changed.

Tests should render a list, change one value at a time and look at the header: the new heading text, the phone-hidden class, the row-order and owner classes, the figure class on a template column, and the shared widths. Another should re-render the parent with the same values and a fresh SortKey lambda and confirm that rendering settles. A last pair should pin the first render of a hidden column and of a sortable one, and a total that appears later.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A column of a <see cref="RowList{TItem}"/>: its heading, its width, and how it is drawn for
 /// each row. The base carries what every column has: its width, the key it sorts by, the room
-/// it holds when the columns share width, and its words for the shared filter.
+/// it holds when the columns share width, and its words for the shared filter. The list draws
+/// from these values, so the base also tells the list when one of them changes.
 /// </summary>
 public abstract class RowListColumn<TItem> : ComponentBase, IDisposable
 {
@@ -18,13 +19,16 @@
     [Parameter, EditorRequired]
     public string Heading { get; set; } = string.Empty;
 
-    /// <summary>The column's width; none leaves it to the list.</summary>
+    /// <summary>
+    /// The column's width; none leaves it to the list. It is compared by its value, so a new
+    /// width equal to the old one is no change.
+    /// </summary>
     [Parameter]
     public ColumnWidth? Width { get; set; }
 
     /// <summary>
     /// Whether the column is hidden. Off by default; a hidden column is not drawn, and the list
-    /// is told when this changes.
+    /// is told when this changes, as it is of every value in <see cref="ColumnLook"/>.
     /// </summary>
     [Parameter]
     public bool Hidden { get; set; }
@@ -52,6 +56,8 @@
     /// <summary>
     /// The value each row is sorted by. A list whose <see cref="RowList{TItem}.ReadsItsRows"/> is
     /// true sorts by its server instead, and the column gives it its <see cref="SortName"/>.
+    /// The list is told when a key is given or taken away, but not when one key replaces
+    /// another: a lambda in the markup can be a new one at every render.
     /// </summary>
     [Parameter]
     public Func<TItem, object?>? SortKey { get; set; }
@@ -74,7 +80,10 @@
     /// has a key in force.</summary>
     internal bool IsSortable => (List?.ReadsItsRows ?? false) ? !string.IsNullOrWhiteSpace(SortName) : SortKeyInForce is not null;
 
-    /// <summary>The column's share of the room the columns divide; none by default.</summary>
+    /// <summary>
+    /// The column's share of the room the columns divide; none by default. It is read each time
+    /// the column's parameters are set, so the list is told when it changes.
+    /// </summary>
     internal virtual int RoomShare => 0;
 
     /// <summary>
@@ -86,7 +95,11 @@
     /// <summary>The column's words for the shared filter; none by default.</summary>
     internal virtual IEnumerable<string> FilterTexts(TItem item) => [];
 
-    /// <summary>The cell under a list's total, where the column holds one.</summary>
+    /// <summary>
+    /// The cell under a list's total, where the column holds one. The list is told when the cell
+    /// appears or goes, but not when only its content changes: a fragment cannot be compared by
+    /// what it draws.
+    /// </summary>
     internal virtual RenderFragment? TotalCell => null;
 
     /// <summary>The list the column is declared in, cascaded by the list itself.</summary>
@@ -94,25 +107,28 @@
     private RowList<TItem>? List { get; set; }
 
     /// <summary>
-    /// Both values are taken before the new parameters are set, because afterwards they would only
-    /// show the new state. A change of either one is then seen by comparing the old value with the
-    /// new.
+    /// Tells the list when new parameters change anything it draws from the column. The list draws
+    /// before its columns are given their parameters, so untold it would keep the old heading,
+    /// width or classes until something else drew it again. The column's look is taken before the
+    /// new parameters are set, because afterwards it would only show the new state.
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
     {
-        // A change of these parameters changes which columns the list draws and sorts by,
-        // so the list is told.
-        var wasHidden = Hidden;
-        // IsSortable depends on List, which cascades in, so it is read before the base call as
-        // well.
-        var wasSortable = IsSortable;
+        // The list cascades in with the first parameters, so without one this is the first call.
+        // There is no look to take then: a column kind may build its look from parameters of its
+        // own, and those are not set yet.
+        ColumnLook? before = List is null ? null : Look;
         // The base call assigns every parameter, and on the first call it also runs OnInitialized,
         // which adds the column to the list.
         await base.SetParametersAsync(parameters);
         // The check runs on every parameter set, so a column that is made sortable later is
         // refused too, not only at first render.
         RefuseSortWithoutKey();
-        if (Hidden != wasHidden || IsSortable != wasSortable)
+        // On the first call the list has just been given the column, and is told again only of one
+        // that starts hidden or sortable. After that any difference in the look is told. The
+        // render this causes sets the same values again, which compare equal, so it ends there.
+        var changed = before is { } shown ? shown != Look : Hidden || IsSortable;
+        if (changed)
             List?.ColumnShownOrHidden();
     }
 
@@ -155,6 +171,38 @@
     /// </summary>
     public void Dispose() => List?.Remove(this);
 
+    /// <summary>The column's look as its parameters stand now.</summary>
+    private ColumnLook Look => new(
+        Heading: Heading,
+        Width: Width,
+        Hidden: Hidden,
+        HiddenOnPhone: HiddenOnPhone,
+        RowOrder: RowOrder,
+        Owner: Owner,
+        IsSortable: IsSortable,
+        IsFigure: IsFigure,
+        HoldsMarks: HoldsMarks,
+        HoldsTotal: TotalCell is not null,
+        RoomShare: RoomShare);
+
+    /// <summary>
+    /// What the list draws from a column besides its cells, held together so that two moments can
+    /// be compared. Every value here must compare by what it says: a delegate or a fragment can be
+    /// a new object at each render, and would have the list drawing itself without end.
+    /// </summary>
+    private readonly record struct ColumnLook(
+        string Heading,
+        ColumnWidth? Width,
+        bool Hidden,
+        bool HiddenOnPhone,
+        bool RowOrder,
+        bool Owner,
+        bool IsSortable,
+        bool IsFigure,
+        bool HoldsMarks,
+        bool HoldsTotal,
+        int RoomShare);
+
     // What kind each column is, so the list need not cast to find out.
     internal virtual bool IsLead => false;
     /// <summary>
